Selecting a target with the plant can leave the mouse in a state nobody cleans up. If a selection fails to start, the mouse can still be tied to the plant although no marker is in hand. If the plant is destroyed while the player is choosing a cell, the marker stays on the cursor, and clicking does not get rid of it. A failed start should leave the mouse as it was. A selection should end with its plant, without disturbing another plant's selection. A stray marker should disappear on the next click, and that click should do nothing else.

A selection lives in two places at once: in the component, through `_targetFireInstance` and `_isSelectingTarget`, and on the shared `Mouse`, through `cannonPlant` and `theItemOnMouse`. The trouble comes from moments when only one side is updated. I see three: a start that gives up halfway, a plant that goes away in the middle of a selection, and a click that meets a marker no plant owns any more.

The failed start is the plainest. `OnClick` assigns `mouse.cannonPlant = Plant` before it checks `Camera.main`. With no camera, the method returns false, which should mean nothing happened, yet the mouse already points at the plant. The catch block has the same flaw in a wider form: it logs and returns false but undoes nothing. If an exception comes after the marker is instantiated but before `_targetFireInstance` is set, the component does not even know about the object it created.

I could keep the early assignment and reset `cannonPlant` on each failing path, but that invites the next early return to forget it. Claiming the mouse last is sturdier. The component records the marker right after creating it, the marker gets its name before it goes on the mouse, and `cannonPlant` is set only after that. The order of the name matters because cleanup recognises the marker on the mouse by that name. The catch block then calls `CleanupTarget`, which copes with whichever part of the state exists. For a missing camera, with an empty mouse beforehand, today's result is false with `cannonPlant` equal to this plant; the new result is false with `cannonPlant` still null.

For a plant that disappears mid-selection, the component needs to react to its own destruction, so I give it an `OnDestroy` that runs the existing cleanup against `Mouse.Instance`. It acts only while `_isSelectingTarget` is true, so an idle plant of this kind that dies does not touch the mouse. I wrap it in a try with a warning, the way `Awake` handles its failures, because destruction also happens while a level is being torn down, and the mouse may well be half gone by then.

Calling cleanup from destruction exposes a weakness in `CleanupTarget`. It removes any item named `MikamiTeruTargetFire`, whichever plant put it there. Suppose plant A still believes it is selecting because something else cleared the mouse, which I infer is possible, for instance through a cancel in the game itself. Plant B then starts a selection and A dies. Under the present condition, A's cleanup would destroy B's marker. The block just above has already released `cannonPlant` if it was this plant's, so any `cannonPlant` still set belongs to someone else. Requiring it to be null before touching the named item settles ownership without a new field.

The last gap is the branch in the `LeftClickWithSomeThing` prefix for a leftover marker. It recognises the marker and returns true, so the game's handler runs with the marker still on the mouse. Destruction handling should make this rare, but the branch is the natural backstop. With a leftover marker and no selecting plant, the prefix today returns true and `theItemOnMouse` is still the marker; afterwards it returns false and `theItemOnMouse` is null. I prefer spending the click to letting the original run, because that handler probably expects something in hand once it has been chosen. The cost is one click that only clears the cursor.

The ordinary path keeps its outcome: a successful `OnClick` still returns true with the marker on the mouse, the same name and scale, and `cannonPlant` set to the plant. It merely reaches that state in a different order. Since `CleanupTarget` resets `_isSelectingTarget`, a plant destroyed after its selection is resolved does nothing further.

The tests already have a helper that places a plant and fetches its `MikamiTeruComponent`, which suits this well. They should pin that a start without a camera leaves `cannonPlant` null, that destroying a selecting plant empties the mouse, and that destroying an idle or stale plant leaves another plant's marker and `cannonPlant` alone. One more should hand the prefix a marker with no owner and expect false and an empty `theItemOnMouse`.

@@ -234,6 +234,24 @@
     }
     
     /// <summary>
+    /// Ends a pending selection when the plant goes away before the second click, so the marker
+    /// does not stay on the cursor without an owner.
+    /// </summary>
+    public void OnDestroy()
+    {
+        if (!_isSelectingTarget) return;
+        
+        try
+        {
+            CleanupTarget(Mouse.Instance);
+        }
+        catch (Exception ex)
+        {
+            Core.Logger?.LogWarning($"[MikamiTeru] 清理选取状态失败: {ex.Message}");
+        }
+    }
+    
+    /// <summary>
     /// Starts target selection and returns true only when the marker was created; the patches stop
     /// scanning hits on true.
     /// </summary>
@@ -248,10 +266,6 @@
         
         try
         {
-            // Set before the camera check, so Mouse.cannonPlant already points at this plant when
-            // the method returns false for a missing camera.
-            mouse.cannonPlant = Plant;
-            
             if (Camera.main == null)
             {
                 return false;
@@ -266,15 +280,17 @@
                 Quaternion.identity,
                 mouse.transform
             );
+            // Tracked at once, so the catch block can destroy it if a later step fails.
+            _targetFireInstance = targetInit;
             targetInit.SetActive(true);
             targetInit.transform.localScale = new Vector3(0.105f, 0.105f, 1f);
-            
+            // The fixed name is how CleanupTarget and the LeftClickWithSomeThing patch recognise
+            // this marker on the mouse, so it is set before the mouse holds the marker.
+            targetInit.name = "MikamiTeruTargetFire";
+            
+            // The mouse is claimed last: a start that fails earlier leaves it untouched.
             mouse.theItemOnMouse = targetInit;
-            // The fixed name is how CleanupTarget and the LeftClickWithSomeThing patch recognise
-            // this marker on the mouse.
-            mouse.theItemOnMouse.name = "MikamiTeruTargetFire";
-            
-            _targetFireInstance = targetInit;
+            mouse.cannonPlant = Plant;
             _isSelectingTarget = true;
             
             return true;
@@ -282,6 +298,7 @@
         catch (Exception ex)
         {
             Core.Logger?.LogError($"[MikamiTeru] 创建死亡笔记准星失败: {ex.Message}");
+            CleanupTarget(mouse);
             return false;
         }
     }
@@ -475,8 +492,10 @@
             }
             
             // Also removes a marker on the mouse that this component no longer tracks, identified
-            // by its fixed name.
-            if (mouse.theItemOnMouse != null && mouse.theItemOnMouse.name == "MikamiTeruTargetFire")
+            // by its fixed name. A cannonPlant still set at this point is another plant, and the
+            // marker is then part of that plant's selection.
+            if (mouse.cannonPlant == null &&
+                mouse.theItemOnMouse != null && mouse.theItemOnMouse.name == "MikamiTeruTargetFire")
             {
                 try
                 {
@@ -575,11 +594,14 @@
                 }
             }
             
-            // A leftover marker without a selecting plant lets the original handler run.
+            // A leftover marker without a selecting plant is taken off the mouse, and the click is
+            // spent on that: the original handler does not run.
             if (__instance.theItemOnMouse != null && 
                 __instance.theItemOnMouse.name == "MikamiTeruTargetFire")
             {
-                return true;
+                UnityEngine.Object.Destroy(__instance.theItemOnMouse);
+                __instance.theItemOnMouse = null;
+                return false;
             }
             
             // Any held card, item or non-negative plant type means the click belongs to the game.
